The maximum random and systematic error labels on the burette drive calibration screen have their limit values typed into the translatable text. Every translation therefore carries its own copy of the number, and a changed limit can leave some languages showing the old one. Keep each limit in one place, outside the wording. The English labels must read exactly as today, and translations that already spell out a number must keep displaying unchanged.

MaxRandomErrorLabel and MaxSystematicErrorLabel return whatever text is stored under their names, and Init stores the complete sentence, number included: "Max Random Error: 0.0160 mm" and "Max Systematic Error: 0.0650 mm". The acceptance limit is a property of the calibration, not of the language, yet here it is part of the wording. Anyone translating the label has to retype it. If the random limit moves to 0.0100 and only the default is updated, a translated text such as "Max. Zufallsfehler: 0.0160 mm" still shows 0.0160, and an operator reading that language judges the drive against the wrong figure.

I want the two limits held as constants in this class and the stored text to say only where the limit belongs, using a {limit} marker. The getters fill in the marker when the label is read. Doing this in the getter matters, because whatever binds to these properties probably shows the string directly; leaving the marker for callers to resolve would put it on the screen. Separate properties for the numbers would also split them from the wording, but the screen would then have to be changed to assemble the label, and word order would no longer be the translator's choice.

I prefer a plain Replace to string.Format. Text without the marker passes through untouched, and a stray brace in a translation cannot raise a format exception. The limits stay strings because they are only displayed here, which preserves the trailing zero in 0.0160 and keeps the decimal point independent of the current culture. If Get ever returns null, the getter still returns null, as it does now.

With the default text, MaxRandomErrorLabel gives "Max Random Error: 0.0160 mm" under both the present and the new lines, although what is stored becomes "Max Random Error: {limit} mm". A translation stored as "Max. Zufallsfehler: {limit} mm" comes back today with the marker in it; afterwards it reads "Max. Zufallsfehler: 0.0160 mm". A translation that already has 0.0160 written out is returned as it stands, so nothing breaks, but it only follows a later change of the limit once its number is replaced by the marker. The setters stay as they are and store what they are given. One thing still has to be checked: if a translation editor reads these properties and writes the result back, it would save the filled-in number instead of the marker.

The summary on Init says that changing a limit means editing the strings, which stops being true, so it has to describe the marker and point at the constants. A test should pin both default labels to their exact present text, confirm that a custom text with the marker receives the right limit for each of the two properties, since swapping them would be an easy slip, and confirm that a text with its own number comes back unchanged.

@@ -44,15 +44,30 @@
         set => Set(value, nameof(BuretteStrokeLengthUnitLabel));
     }
 
+    // Marks the spot in an error-limit label where the limit value is shown.
+    private const string LimitPlaceholder = "{limit}";
+
+    // The limits in mm, written exactly as they are displayed. They do not depend on the language.
+    private const string MaxRandomErrorLimit = "0.0160";
+    private const string MaxSystematicErrorLimit = "0.0650";
+
+    /// <summary>
+    /// Puts the limit value into a label text. Text without the placeholder is returned unchanged.
+    /// </summary>
+    private static string InsertLimit(string text, string limit)
+    {
+        return text?.Replace(LimitPlaceholder, limit);
+    }
+
     public string MaxRandomErrorLabel
     {
-        get => Get(nameof(MaxRandomErrorLabel));
+        get => InsertLimit(Get(nameof(MaxRandomErrorLabel)), MaxRandomErrorLimit);
         set => Set(value, nameof(MaxRandomErrorLabel));
     }
 
     public string MaxSystematicErrorLabel
     {
-        get => Get(nameof(MaxSystematicErrorLabel));
+        get => InsertLimit(Get(nameof(MaxSystematicErrorLabel)), MaxSystematicErrorLimit);
         set => Set(value, nameof(MaxSystematicErrorLabel));
     }
 
@@ -105,8 +120,9 @@
     }
 
     /// <summary>
-    /// Default text for every property. The two error-limit labels carry their limit values inside
-    /// the text itself, so changing a limit means editing these strings.
+    /// Default text for every property. The two error-limit labels only mark where the limit value
+    /// goes; the values are the MaxRandomErrorLimit and MaxSystematicErrorLimit constants, so
+    /// changing a limit does not touch these strings.
     /// </summary>
     protected override void Init()
     {
@@ -117,8 +133,8 @@
         // The stroke length unit and the expanded uncertainty header are in μm, while the mean,
         // errors, measurements and results are labelled in mm.
         BuretteStrokeLengthUnitLabel = "μm";
-        MaxRandomErrorLabel = "Max Random Error: 0.0160 mm";
-        MaxSystematicErrorLabel = "Max Systematic Error: 0.0650 mm";
+        MaxRandomErrorLabel = "Max Random Error: " + LimitPlaceholder + " mm";
+        MaxSystematicErrorLabel = "Max Systematic Error: " + LimitPlaceholder + " mm";
         Results = "Results";
         Mean = "Mean [mm]";
         RandomError = "Random Error [mm]";
